When a log transfer is started, removal of the external drive is blocked first. If an exception is then thrown before the transfer panel opens, for example because the log folder cannot be created, removal stays blocked with no panel to release it. Removal must be allowed again whenever the panel does not open. If the log folder cannot be created because of an I/O or access error, the user should get a warning instead of an exception. A drive that is too full should always give the existing space warning, and should not be left with a log folder.

`OnTransferLogs` sets `Environment.CanRemoveExternalDrive` to false and then calls `CheckLogsDestination`. Two paths set it back to true: the callback passed to `PanelStack.Push`, and the else branch that runs when the check returns false. Both assume that the check returns normally. If it throws, neither path runs, so the flag stays false and no panel exists whose callback could reset it. The same happens if the `TransferLogVM` constructor or `Push` itself throws.

The most likely source of such an exception is `Directory.CreateDirectory(Environment.UsbLogFolder)`. It touches a removable drive, so it can throw `IOException` when the drive is pulled out or full, and `UnauthorizedAccessException` when the folder may not be written. Nothing around that call handles either exception. Its position makes things worse, because it runs before `diskInfo.BytesFree` is compared with `totalFileSize`. A completely full drive can therefore fail on the folder before the user sees the message that explains the problem.

Take a full drive with `BytesFree` at 0 and logs that add up to 5,242,880 bytes. Today the folder is created first. If the file system has no room for the new directory entry, `IOException` leaves the method and `CanRemoveExternalDrive` stays false. With the comparison first, 0 is less than 5,242,880, so the user reads that 5 MB are required and 0 MB were found. The check returns false, and removal is allowed again. No folder is attempted, so a drive that fails the space check no longer ends up with an empty log folder, which today's order can leave behind.

Now take a drive with plenty of space on which `CreateDirectory` throws `UnauthorizedAccessException`. Today that exception goes up to whoever invoked the command, and the flag stays false. With the new lines the exception is caught, a warning says that the log folder could not be created, and the check returns false like any other failed check. I catch only `IOException` and `UnauthorizedAccessException`, because those are the failures a drive can cause. `DirectoryNotFoundException` derives from `IOException`, so it is covered too. Something like an `ArgumentException` from a malformed path is a programming or configuration error and should still surface.

Catching those two types is not enough on its own, since reading the drive or the log list could probably throw as well. For that reason the release in `OnTransferLogs` moves into a `finally` block instead of an else branch. A general catch that resets the flag and rethrows would also work, but then the failed check would need its own reset, and there would be two places to keep in step. With `finally`, a failed check and an exception share one release, and unexpected exceptions still reach the caller.

The `finally` block must not release the drive when the transfer has really started, because the drive has to stay blocked while files are copied. The local `releasedByPanel` records that handover. It becomes true directly after `Push` returns and before `vm.OnTransferFiles()` is called. If `OnTransferFiles` throws, the panel is already on the stack and its callback still resets the flag, presumably when the panel is closed. Setting the local only after `OnTransferFiles` would allow removal while the panel is still open.

One boundary case remains: no logs and no free space. Since 0 is not less than 0, the comparison passes and the folder is still attempted. A failure there now ends in the new warning. The tools menu builds this view model from a context alone, and that construction stays as it is. The summary at the top of the file says only that the panel's callback and a failed check re-allow removal, so it has to mention exceptions as well.

A test should make the destination check throw and assert that the exception propagates while `CanRemoveExternalDrive` is true afterwards. Another should cause a folder creation failure and expect one warning, no pushed panel and the flag back at true. A third should report too little space and confirm that the log folder does not exist. The successful path should keep the flag false until the panel's callback runs.

@@ -3,8 +3,8 @@
  * and lookup-table commands push their views directly, and both the system-file and lookup-table
  * commands push TransferSystemFilesVM. The log command first blocks removal of the external drive
  * and checks the destination on the scanner. It then pushes TransferLogVM with a callback that
- * re-allows removal, and starts its transfer at once. A failed check re-allows removal
- * immediately.
+ * re-allows removal, and starts its transfer at once. If the check fails, or anything throws
+ * before the panel is on the stack, removal is re-allowed immediately.
  */
 namespace Alrinor.Scanning.View.Model
 {
@@ -70,16 +70,25 @@
             // Cleared before the destination check so the drive stays mounted through both the
             // check and the transfer.
             Environment.CanRemoveExternalDrive = false;
-            if (this.CheckLogsDestination())
+            bool releasedByPanel = false;
+            try
             {
-                var vm = new TransferLogVM(this.Context);
-                // The callback passed with the panel sets CanRemoveExternalDrive back to true.
-                this.PanelStack.Push(vm, () => Environment.CanRemoveExternalDrive = true);
-                vm.OnTransferFiles();
+                if (this.CheckLogsDestination())
+                {
+                    var vm = new TransferLogVM(this.Context);
+                    // The callback passed with the panel sets CanRemoveExternalDrive back to true.
+                    this.PanelStack.Push(vm, () => Environment.CanRemoveExternalDrive = true);
+                    releasedByPanel = true;
+                    vm.OnTransferFiles();
+                }
             }
-            else
+            finally
             {
-                Environment.CanRemoveExternalDrive = true;
+                // Without a pushed panel there is no callback that would re-allow removal.
+                if (!releasedByPanel)
+                {
+                    Environment.CanRemoveExternalDrive = true;
+                }
             }
         }
 
@@ -105,10 +114,6 @@
                 totalFileSize += logFileInfos.FileSize;
             }
 
-            // The log folder is created before the space comparison, so it exists even when the
-            // check then fails.
-            Directory.CreateDirectory(Environment.UsbLogFolder);
-
             // Compares bytes, while the message shows megabytes: 5,242,880 bytes divided by
             // 1048576 gives 5 MB, rounded to three decimals.
             if (diskInfo.BytesFree < totalFileSize)
@@ -123,7 +128,24 @@
                 return false;
             }
 
-            return true;
+            // The log folder is created last, so a drive that is too full gets the space warning
+            // and no folder.
+            try
+            {
+                Directory.CreateDirectory(Environment.UsbLogFolder);
+                return true;
+            }
+            catch (IOException)
+            {
+                // Reported below.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Reported below.
+            }
+
+            this.MessageBoxOk("Cannot write to destination drive.", "The log folder could not be created on the destination drive!", MessageBoxImage.Warning);
+            return false;
         }
     }
 }
